Loading a saved session, or the most recent one, into the output viewer leaves the chart tabs out of step with it. Charts the session holds but that have no tab never appear, and tabs it does not hold stay and still feed the report. Two charts of one statistic end up sharing settings, and an open settings window keeps the old chart's settings. After either load, the tabs should be exactly the session's charts, in its order, each with its own settings and still removable. An empty chart list gets the defaults, as on opening. Keep the selected tab if it survives, otherwise select the first.

The restore path ends in UpdateChartSettingsFromSession, which walks the tabs that happen to be open and, for each chart control, assigns the session setting with the same StatisticsField. It never adds a page, never removes one and never changes the order. That only works if the restored session holds the same charts as the window already shows, and nothing in the restore guarantees that.

Take a window with tabs for fields X and Y, and a restored session whose Charts list holds Y and then Z. Under the present lines the Y control gets the restored Y settings, the X control finds no match and keeps its old object, and Z gets no tab at all. The user sees X and Y while the session says Y and Z. Because a report is written from each tab's serializable controls, the X chart can still go into a report for a session that does not contain it.

The inner loop has a second flaw. It has no break, so when several settings share a field the last one wins for every matching control. With two X tabs and restored settings s1 and s2, both for X, both controls end up on s2 and nothing shows s1. Changing one chart's settings then changes the other's, since it is one object.

The third problem is quieter. InsertChart stores the settings object in the page's Tag, and its comment says RemoveChart matches pages by that reference. The relinking code sets chart.Settings but leaves Tag alone. When the restore replaces the settings objects, as the comment in the open handler says it does, each page is still tagged with an object the session no longer has, so asking to remove the chart by its current settings matches no page. Any rework has to move the control and the Tag together.

The open settings window is affected too. It is pointed at the active chart's settings when it opens and again when the selected tab changes. A restore that leaves the selection where it is raises no such change, so the window goes on editing the discarded object. I want one small method, UpdateSettingsForm, that does the pointing, called on opening, on tab change and at the end of a restore.

The obvious shortcut is to call LoadCharts after a restore. It would give the right set of tabs, but it clears every page and builds every control again, which loses the selected tab and whatever view state the charts hold. Clearing the collection also does not dispose the pages taken out of it. The current code deliberately keeps the controls and swaps their settings, so I keep that idea and extend it to the pages.

So SyncChartsWithSession goes through Settings.Charts in order with a list of pages not yet claimed. For each setting, ClaimPage takes the first unclaimed page whose chart has the same StatisticsField, assigns both the control's Settings and the page's Tag, and drops the page from the list. A claimed page is moved to its position if it is not there already. If no page fits, InsertChart builds one at that position. Whatever remains unclaimed at the end is removed and disposed.

For the X and Y window with a session of Y and Z, Y is claimed and moves from index 1 to index 0, Z is inserted at index 1, and X, by then at index 2, is left unclaimed and goes. The window shows Y and Z, both tagged with the session's own objects. For two X tabs, the first page takes s1 and the second takes s2, because a claimed page cannot be claimed twice.

InsertChart reports its own failures through MError.Dismiss and does not throw, so the position cannot simply go up by one after calling it. I move it on by the difference in page count instead. If the control for Z cannot be built, the next chart takes that position rather than being inserted one place too far along. Calling InsertChart while looping over Settings.Charts is safe for the same reason it is in LoadCharts: the setting is already in the list, so it is not added again.

An empty chart list needs a decision. LoadCharts calls Settings.Reset when Charts is empty, so a window freshly opened on an empty list always gets the default set. After a restore the present code does no such thing and simply leaves the old tabs. Syncing literally would leave an empty window, which is less useful and disagrees with what reopening the window would show. I move the check into EnsureCharts and use it in both places.

Selection needs care because taking the selected page out, even briefly to move it, changes the selected tab. I remember the selected page beforehand and select it again if it is still in the control, and otherwise select the first tab. The null check comes first because TabPages.Contains does not accept null. The tab change handler may run in the middle of this and point the settings window at a passing state, which is why UpdateSettingsForm runs last, once the selection has settled.

A page is recognised by its chart control, found by FindChartControl, which also now serves ActiveOutputViewerControl since it asks the same question of the selected tab. A page whose control does not carry chart settings cannot be relinked, so it is rebuilt through InsertChart rather than left holding a control bound to old settings. Both handlers, including the fallback in the open handler that restores null after an exception, go through the same method, so a failed open also ends with matching tabs.

The form's constructors and public members keep their signatures. AutomeasureRunSettingsCtrl builds the form from a context and keeps it in a field, and that still works as it does today. One thing I still have to check is the chart chooser: if it copies the chart list when it opens, a chooser left open across a restore may show stale entries. That would be its own concern and I leave it alone here.

Tests should pin the resulting tabs against Settings.Charts after a restore: the same count and order, with each Tag and each control's Settings being the same reference as the list entry. The cases worth having are a missing chart, an extra chart, two charts of one field, an empty list, a reordered list and a chart that fails to build. Beyond those, removing a chart after a restore should take its tab away, the selected tab should survive when its chart does, and an open settings window should hold the selected chart's new settings object.

@@ -4,8 +4,9 @@
  * OutputViewerFormSettings.Charts list. Session and Settings both come through the context, so
  * without a context they are null and no charts are built. The File menu saves, loads, clears and
  * restores session data. The actions that replace data refuse to run while a measurement run is
- * active, and after a restore they re-link each chart control to the session's chart settings by
- * statistics field. A report is built by writing this form's header section, then each tab's
+ * active, and after a restore they bring the tab pages in line with the session's chart list,
+ * reusing a page whose chart shows the same statistics field. A report is built by writing this
+ * form's header section, then each tab's
  * serializable controls, into one XML stream that is handed to ReportGenerator. The settings and
  * chart-chooser windows are kept to one instance each by fields that their FormClosed handlers
  * reset.
@@ -105,10 +106,8 @@
 
             if (Settings != null)
             {
-                // An empty list triggers Settings.Reset before the loop. The loop then builds a
-                // page for whatever Charts holds after that call.
-                if (Settings.Charts.Count == 0)
-                    Settings.Reset();
+                // The loop builds a page for whatever Charts holds after this call.
+                EnsureCharts();
 
                 foreach (MeasurementStatChartSettings chartSettings in Settings.Charts)
                     InsertChart(chartSettings, tabControl.TabPages.Count);
@@ -135,7 +134,8 @@
                 // since several pages may share a key.
                 tabControl.TabPages.Insert(index, name, name);
                 tabControl.TabPages[index].Controls.Add(control);
-                // RemoveChart matches pages by this reference, not by title.
+                // RemoveChart matches pages by this reference, not by title, so ClaimPage renews it
+                // when a restore has replaced the settings object.
                 tabControl.TabPages[index].Tag = chartSettings;
 
                 // Adds only unseen settings, so charts re-inserted by LoadCharts are not
@@ -215,7 +215,7 @@
             }
 
             _settingsForm = new MeasurementStatChartSettingsForm();
-            _settingsForm.Settings = ActiveOutputViewerControl != null ? ActiveOutputViewerControl.Settings : null;
+            UpdateSettingsForm();
             _settingsForm.Session = Session;
             _settingsForm.FormClosed += new FormClosedEventHandler(_settingsForm_FormClosed);
             _settingsForm.Show();
@@ -257,26 +257,38 @@
                 if (tabControl.SelectedTab == null)
                     return null;
 
-                foreach (Control control in tabControl.SelectedTab.Controls)
-                {
-                    if (control is IHasMeasurementStatChartSettings)
-                        return (IHasMeasurementStatChartSettings)control;
-                }
-
-                return null;
-            }
-        }
-
+                return FindChartControl(tabControl.SelectedTab);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first control on the page that carries chart settings, or null when the page
+        /// has none.
+        /// </summary>
+        private static IHasMeasurementStatChartSettings FindChartControl(TabPage page)
+        {
+            return page.Controls.OfType<IHasMeasurementStatChartSettings>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Points an open settings window at the chart on the selected tab, or at null when that
+        /// tab has no chart control. It does nothing while no settings window is open.
+        /// </summary>
+        private void UpdateSettingsForm()
+        {
+            if (_settingsForm == null)
+                return;
+
+            IHasMeasurementStatChartSettings chart = ActiveOutputViewerControl;
+            _settingsForm.Settings = chart != null ? chart.Settings : null;
+        }
 
         /// <summary>
         /// Keeps an open settings window pointed at the chart on the newly selected tab.
         /// </summary>
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_settingsForm != null)
-            {
-                _settingsForm.Settings = ActiveOutputViewerControl != null ? ActiveOutputViewerControl.Settings : null;
-            }
+            UpdateSettingsForm();
         }
 
         private void generateReportToolStripMenuItem_Click(object sender, EventArgs e)
@@ -425,41 +437,103 @@
             {
                 Session.AutoSave();
                 Session.Restore(openFileDialog.FileName);
-                // The restore replaces the session's chart settings, so the chart controls must be
-                // re-pointed or they keep editing the old objects.
-                UpdateChartSettingsFromSession();
+                // The restore replaces the session's chart settings, so the tabs must follow or
+                // they keep showing and editing the old objects.
+                SyncChartsWithSession();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("Opening the session failed. The error was: {0}", ex.Message), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Session.Restore(null);
-                UpdateChartSettingsFromSession();
-            }
-        }
-
-        /// <summary>
-        /// For each chart control, it assigns the session setting that has the same
-        /// StatisticsField. If several settings share a field, the last one in Charts wins, and a
-        /// control with no match keeps its current settings.
-        /// </summary>
-        private void UpdateChartSettingsFromSession() 
-        {
-            foreach (var t in tabControl.TabPages)
-            {
-                foreach (var c in ((TabPage)t).Controls)
+                SyncChartsWithSession();
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the default charts when the session's chart list is empty.
+        /// </summary>
+        private void EnsureCharts()
+        {
+            if (Settings.Charts.Count == 0)
+                Settings.Reset();
+        }
+
+        /// <summary>
+        /// Makes the tab pages match Settings.Charts in content and order. Pages whose chart shows
+        /// a wanted statistics field are kept and re-linked, missing ones are built, and pages the
+        /// session has no chart for are removed.
+        /// </summary>
+        private void SyncChartsWithSession()
+        {
+            EnsureCharts();
+
+            TabPage selectedPage = tabControl.SelectedTab;
+            List<TabPage> unclaimed = tabControl.TabPages.Cast<TabPage>().ToList();
+            int position = 0;
+
+            foreach (MeasurementStatChartSettings chartSettings in Settings.Charts)
+            {
+                TabPage page = ClaimPage(unclaimed, chartSettings);
+                if (page != null)
                 {
-                    if (c is IHasMeasurementStatChartSettings)
-                    {
-                        IHasMeasurementStatChartSettings chart = (IHasMeasurementStatChartSettings)c;
-
-                        foreach (var s in Settings.Charts)
-                        {
-                            if (chart.Settings.StatisticsField == s.StatisticsField)
-                                chart.Settings = s;
-                        }
-                    }
+                    MovePage(page, position);
+                    position++;
                 }
-            }
+                else
+                {
+                    // InsertChart reports its own errors and may add no page, so the position
+                    // advances only by what was really inserted.
+                    int pageCount = tabControl.TabPages.Count;
+                    InsertChart(chartSettings, position);
+                    position += tabControl.TabPages.Count - pageCount;
+                }
+            }
+
+            foreach (TabPage page in unclaimed)
+            {
+                tabControl.TabPages.Remove(page);
+                page.Dispose();
+            }
+
+            // Moving or removing the selected page changes the selection, so it is set again here.
+            if (selectedPage != null && tabControl.TabPages.Contains(selectedPage))
+                tabControl.SelectedTab = selectedPage;
+            else if (tabControl.TabPages.Count > 0)
+                tabControl.SelectedIndex = 0;
+
+            // The selected tab may be the same as before while its settings object is new.
+            UpdateSettingsForm();
+        }
+
+        /// <summary>
+        /// Takes the first unclaimed page whose chart has the same StatisticsField and links its
+        /// control and Tag to the given settings. Each page is claimed once, so charts that share a
+        /// field keep separate settings. Returns null when no page fits.
+        /// </summary>
+        private static TabPage ClaimPage(List<TabPage> unclaimed, MeasurementStatChartSettings chartSettings)
+        {
+            foreach (TabPage page in unclaimed)
+            {
+                IHasMeasurementStatChartSettings chart = FindChartControl(page);
+                if (chart == null || chart.Settings.StatisticsField != chartSettings.StatisticsField)
+                    continue;
+
+                chart.Settings = chartSettings;
+                page.Tag = chartSettings;
+                unclaimed.Remove(page);
+                return page;
+            }
+
+            return null;
+        }
+
+        private void MovePage(TabPage page, int index)
+        {
+            if (tabControl.TabPages.IndexOf(page) == index)
+                return;
+
+            tabControl.TabPages.Remove(page);
+            tabControl.TabPages.Insert(index, page);
         }
 
         private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -512,7 +586,7 @@
                 return;
 
             Session.Restore(null);
-            UpdateChartSettingsFromSession();
+            SyncChartsWithSession();
         }
 
         /// <summary>
